The serial port list in the settings dialog has two problems. Ports are sorted as plain text, so COM10 appears between COM1 and COM2 and larger lists are awkward to scan. Worse, if the configured port is not present when the dialog opens (an unplugged USB adapter, say), it cannot be selected. Closing the dialog then reports an empty port name, and the setting is quietly lost. Ports should appear in numeric order. A configured port that is currently missing should stay selected and be visibly marked "(not present)", so that it survives the dialog.

Today `Init` copies `SerialPort.GetPortNames()` into a list, calls `names.Sort()`, and adds a blank string followed by the sorted names to `serial_port_name_comboBox`. The comment above the sort already says what goes wrong: default string ordering puts COM10 before COM2. The default comparer compares character by character, and '1' is less than '2', so the digits are never treated as a number.

For a system reporting COM3, COM10, COM1 and COM2, the list reads blank, COM1, COM10, COM2, COM3. Linux-style names such as /dev/ttyUSB10 and /dev/ttyUSB2 get the same mixed-up order.

The second issue is in the `SerialPortName` setter. It loops over the items and selects the one whose text equals the value. Its own comment admits that a name not in the list leaves the selection unchanged.

The main form follows a simple pattern. It sets `cfgdlg.SerialPortName = cfg.SerialPortName` before showing the dialog and later copies `cfgdlg.SerialPortName` back into `cfg`. Suppose COM7 is saved but not plugged in. The setter finds no match, so `SelectedIndex` probably stays at -1 and the getter returns "". Afterwards the main form stores "" as the port name. Opening the dialog just to change the TCP port therefore wipes the serial port setting, with nothing on screen to say so. That is the more serious of the two problems.

For the missing port, the fix is to keep the configured name in the list. It should be marked as absent so the user can see why it might not open, and it should stay selected. The getter must still return the bare name, because the main form writes that name straight back into the configuration. The marker must never leak into it.

A bare string item cannot carry both a display text and a real name. So I give the combo box a small private item type, `PortItem`, holding `Name` and a `Present` flag. Its `ToString` returns the name, with " (not present)" appended when the port is absent. The combo box shows that text, while the getter and setter work with `Name`.

I considered another approach: add the missing name as a plain string with the suffix and strip it in the getter. That would make the getter's result depend on parsing display text. A port whose real name happened to end in that text would also break it. Keeping the name separate is cleaner and costs only a few lines.

The getter and the setter's search go through a small helper, `PortNameOf`. It returns `Name` for a `PortItem` and falls back to `ToString()` for anything else. Any item that is not a `PortItem` therefore behaves exactly as before.

The setter first looks for an existing entry with that name using `FindPortIndex`. If none is found and the value is neither null nor empty, it adds `new PortItem(value, false)` and selects the index that `Items.Add` returns. An empty value still matches the blank first entry, which is now `new PortItem("", true)`, so index 0 is selected as before and the getter still returns "".

A null value finds nothing and is not added, so it leaves the selection alone, as it does today. Setting the same missing name twice finds the entry added the first time, so no duplicates appear. The existing try/catch stays around all of this.

For the ordering I considered a comparison that tries `int.Parse` on a fixed "COM" prefix. That would do nothing for /dev/ttyS or /dev/ttyUSB names, and it would fail on any other shape.

Instead `ComparePortNames` splits each name at the start of its trailing ASCII digit run, found by `TrailingDigitsStart`. It compares the prefixes ordinally, ignoring case. When the prefixes match, it compares the digit runs as numbers: leading zeros are trimmed, a longer run is larger, and runs of equal length are compared ordinally. This never parses into an int, so a long digit run cannot overflow.

If everything still ties, for example names differing only in case or in leading zeros, a final ordinal comparison of the whole names keeps the order deterministic. A name without trailing digits has an empty run and sorts before numbered names with the same prefix. `names.Sort(ComparePortNames)` replaces the plain sort, and I rewrite the comment above it, since the old one describes behaviour that no longer holds.

With the new code, COM3, COM10, COM1 and COM2 produce blank, COM1, COM2, COM3, COM10. With COM7 saved and absent, the setter appends an entry shown as "COM7 (not present)" and selects it. The getter returns "COM7", so the main form writes COM7 back unchanged. A port that is present is selected exactly as before and reads back the same way.

Nothing changes for the baud rate, TCP port or bytes-per-packet properties, and no public name changes. The header comment at the top of the file says the constructor lists the ports after a blank first entry. I extend it to mention the numeric order and the kept missing port, so it stays accurate.

One assumption still needs checking: that the designer does not set `Sorted` on the combo box. Probably it does not, since `Init` sorts the list itself. Items appended by the setter are selected correctly either way, because `Add` returns the index actually used.

A test should pin down the order for a set of names such as COM1, COM2 and COM10, including mixed prefixes. It should check that assigning an absent name and reading it back gives the bare name without the suffix, that assigning it twice leaves one entry, and that assigning "" still reads back "".

@@ -1,7 +1,8 @@
 /*
  * Settings dialog that exposes its controls as typed properties: serial port name and speed, TCP
  * port and bytes per packet. The constructor builds the controls, then lists the system's serial
- * ports after a blank first entry. Callers set the properties before showing the dialog and read
+ * ports in numeric order after a blank first entry. A configured port the system does not list is
+ * kept in the list, marked as not present. Callers set the properties before showing the dialog and read
  * them back after it closes.
  */
 using System;
@@ -13,6 +14,24 @@
 {
     public partial class config_dialog_Form : Form
     {
+        // Entry of the port list: the name handed to callers, and whether the system listed it.
+        private class PortItem
+        {
+            public readonly string Name;
+            public readonly bool Present;
+
+            public PortItem(string name, bool present)
+            {
+                this.Name = name;
+                this.Present = present;
+            }
+
+            public override string ToString()
+            {
+                return this.Present ? this.Name : this.Name + " (not present)";
+            }
+        }
+
         public string SerialPortName
         {
             get
@@ -20,7 +39,8 @@
                 // No selection gives an empty name, and so does choosing the blank first entry.
                 if (this.serial_port_name_comboBox.SelectedIndex >= 0)
                 {
-                    return this.serial_port_name_comboBox.Items[this.serial_port_name_comboBox.SelectedIndex].ToString();
+                    // The bare name, never the display text of a port that is not present.
+                    return PortNameOf(this.serial_port_name_comboBox.Items[this.serial_port_name_comboBox.SelectedIndex]);
                 }
                 else
                 {
@@ -31,15 +51,16 @@
             {
                 try
                 {
-                    // A name not in the list, such as a port no longer present, leaves the
-                    // selection unchanged.
-                    for (int i = 0; i < this.serial_port_name_comboBox.Items.Count; i++)
+                    int index = FindPortIndex(value);
+                    if (index < 0 && !string.IsNullOrEmpty(value))
                     {
-                        if (value == this.serial_port_name_comboBox.Items[i].ToString())
-                        {
-                            this.serial_port_name_comboBox.SelectedIndex = i;
-                            break;
-                        }
+                        // A port no longer present stays selectable under its own name, marked as
+                        // missing, so that closing the dialog does not drop it from the settings.
+                        index = this.serial_port_name_comboBox.Items.Add(new PortItem(value, false));
+                    }
+                    if (index >= 0)
+                    {
+                        this.serial_port_name_comboBox.SelectedIndex = index;
                     }
                 }
                 catch {}
@@ -107,16 +128,77 @@
             try
             {
                 List<string> names = new List<string>(SerialPort.GetPortNames());
-                // Default string ordering puts COM10 before COM2.
-                names.Sort();
-
-                this.serial_port_name_comboBox.Items.Add("");
-                this.serial_port_name_comboBox.Items.AddRange(names.ToArray());
+                // Names are ordered by their numeric suffix, so COM2 comes before COM10.
+                names.Sort(ComparePortNames);
+
+                this.serial_port_name_comboBox.Items.Add(new PortItem("", true));
+                foreach (string name in names)
+                {
+                    this.serial_port_name_comboBox.Items.Add(new PortItem(name, true));
+                }
 
                 // default TCP port
                 this.tcp_port_numericUpDown.Value = 9002;
             }
             catch { }
         }
+
+        private static string PortNameOf(object entry)
+        {
+            PortItem item = entry as PortItem;
+            return item != null ? item.Name : entry.ToString();
+        }
+
+        private int FindPortIndex(string name)
+        {
+            for (int i = 0; i < this.serial_port_name_comboBox.Items.Count; i++)
+            {
+                if (name == PortNameOf(this.serial_port_name_comboBox.Items[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Compares port names by the text before their trailing digits, then by the number those
+        // digits form, so that COM2 sorts before COM10 and /dev/ttyUSB2 before /dev/ttyUSB10.
+        private static int ComparePortNames(string a, string b)
+        {
+            int aStart = TrailingDigitsStart(a);
+            int bStart = TrailingDigitsStart(b);
+
+            int result = string.Compare(a.Substring(0, aStart), b.Substring(0, bStart), StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Without leading zeros a longer digit run is a larger number; no parsing is needed.
+            string aDigits = a.Substring(aStart).TrimStart('0');
+            string bDigits = b.Substring(bStart).TrimStart('0');
+            if (aDigits.Length != bDigits.Length)
+            {
+                return aDigits.Length.CompareTo(bDigits.Length);
+            }
+            result = string.CompareOrdinal(aDigits, bDigits);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Names differing only in case or leading zeros keep a fixed order.
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static int TrailingDigitsStart(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+            return start;
+        }
     }
 }
